A field layout in the configuration can only be identified by its name, and writing any explanatory text on it makes the configuration fail to load. Let a layout carry an optional Description attribute, readable and settable from code, so people can tell several layouts apart. Existing configurations must load as before.

The element recognises only the descriptors added to its property collection, and for plain values that means FieldLayoutName alone; Fields and SortedFields are nested collections. An entry with FieldLayoutName="Books" loads today, but the same entry with Description="Compact list" as well is rejected by System.Configuration as an unrecognised attribute. There is also nowhere in code to put such a text.

I follow the recipe the class already states: a descriptor, its place in the collection and an accessor. Overriding the hook for unrecognised attributes would let the file load, but it would swallow typing mistakes and still leave the text unreachable from code. Stretching FieldLayoutName to hold the explanation is worse, because that value is the key under which layouts are stored in their collection. The new descriptor therefore has neither the key nor the required option.

With the descriptor in place, the second example loads and Description returns "Compact list", while the first still loads and Description returns null. Null matches the defaults of the neighbouring descriptors and keeps "no description" distinct from a text somebody wrote. A layout made with the parameterless constructor, as the grid layout adapter does, has no description until one is assigned, and an unset one should not show up in the saved file. An older build of the program would reject a file that does use the attribute, which is the usual price of a new optional setting.

Tests should load one layout with the attribute and one without, and check that a description assigned in code survives a save and reload. They should also confirm that two layouts with the same description but different names remain separate entries. It still has to be checked whether the adapter replaces existing elements when it saves a grid; if so, it would probably drop a handwritten description unless it copies the value across.

@@ -9,6 +9,7 @@
 
 public sealed class FieldLayoutElement : ConfigurationElement   {
 	private static readonly ConfigurationProperty _FieldLayoutNameProperty;
+	private static readonly ConfigurationProperty _DescriptionProperty;
 	private static readonly ConfigurationProperty _FieldsProperty;
 	private static readonly ConfigurationProperty _SortedFieldsProperty;
 	private static readonly ConfigurationPropertyCollection _Properties;
@@ -19,11 +20,15 @@
 		// neither is required.
 		_FieldsProperty = new ConfigurationProperty("Fields", typeof(FieldElementCollection), null, ConfigurationPropertyOptions.None);
 		_SortedFieldsProperty = new ConfigurationProperty("SortedFields", typeof(SortedFieldElementCollection), null, ConfigurationPropertyOptions.None);
+		// The description is free text for people. It is optional and not part of the key, so
+		// layouts saved without one still load.
+		_DescriptionProperty = new ConfigurationProperty("Description", typeof(string), null, ConfigurationPropertyOptions.None);
 
 		// The element recognises only the descriptors added to this collection. Adding a property
 		// therefore means creating a descriptor, adding it here and writing its accessor.
 		ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection();
 		properties.Add(_FieldLayoutNameProperty);
+		properties.Add(_DescriptionProperty);
 		properties.Add(_FieldsProperty);
 		properties.Add(_SortedFieldsProperty);
 		_Properties = properties;
@@ -39,6 +44,16 @@
 		set   { base[_FieldLayoutNameProperty] = value; }
 	}
 
+	/// <summary>
+	/// Optional text that explains what the layout is for. It is null when the configuration
+	/// gives none, and it plays no part in identifying the layout.
+	/// </summary>
+	[ConfigurationProperty("Description", DefaultValue = null)]
+	public string Description   {
+		get   { return ((string)(base[_DescriptionProperty])); }
+		set   { base[_DescriptionProperty] = value; }
+	}
+
 	[ConfigurationProperty("Fields", DefaultValue = null)]
 	public FieldElementCollection Fields   {
 		get   { return ((FieldElementCollection)(base[_FieldsProperty])); }
